Converting a notice row into a model object repeats the same handling for nearly every column. Each non-text column is fetched and turned into text once to see whether it is empty and again to parse it, and the rule for what counts as true is written out in full for both IsRead and IsCustomerMs. The two copies can drift apart, and a mistyped column name in one of the repeats is easy to miss. The emptiness test and the true/false rule should each be stated once, with loaded values, kept defaults and parse failures exactly as they are today.

The conversion loop builds one model per row and fills it column by column. Nine columns are guarded: Id, IsRead, IsCustomerMs, QuarazoDataId, CreateTime, AccountType, TargetUserId, SendUserId and OrderId. For each, the code looks up the cell by name, calls ToString, compares with an empty string, and then does the same lookup and ToString again inside the block to get something to parse. The column name is therefore typed at least twice for every guarded value.

The two flag columns are worse. Each has an outer emptiness check, then a comparison with "1", then a lowercase comparison with "true", and then an if/else that assigns true or false. That if/else only spells out the value of the condition it tests. Apart from the column and property names, the IsRead block and the IsCustomerMs block are the same code, and their comments even have to say that one follows the rule of the other.

The cost is in maintenance, not in wrong results. If someone decides that another spelling should count as true, they have to find both blocks and change them alike. If someone copies a guarded block for a new column and renames only one of the two lookups, the check tests one column and the parse reads another, and the compiler has nothing to say because the names are plain strings. I want each rule to exist in one place and each guarded column name to appear once.

I split the work into two small private static helpers. TryGetText takes a DataRow and a column name, hands the cell's text back through an out parameter, and returns whether that text is non-empty. TextToBool takes text and answers whether it is "1" or "true" in any casing. The loop keeps its shape: a guard, a brace, and an assignment inside it, only now the assignment parses the text that the guard has already read.

I considered helpers that return finished values, such as one that gives a Guid or a default Guid. That reads shorter at the call site, but it changes what an empty cell means. Today an empty cell leaves the property untouched, so whatever the model's constructor sets survives. A value-returning helper would always assign. Some of these properties are probably nullable, and writing an empty Guid over a null would be a visible difference. Keeping the assignment inside the guard avoids having to know any of that.

A generic helper taking a parsing delegate and a setter would remove the guards altogether, but it would trade plain statements for lambdas on every line. It would also leave no natural spot for the notes on whole-second precision in CreateTime or the range of int.Parse for AccountType. Those notes describe one column each and should stay next to the column they describe. The Try pattern with an out parameter is familiar from the framework, needs no new import, and a DataRow is already what dt.Rows[n] yields.

Take a row whose IsRead cell holds the text "0". At present the outer check reads "0" and finds it non-empty, the comparison with "1" reads it again and fails, the lowercase comparison reads it a third time and fails, and the else branch assigns false. With the helpers, TryGetText reads "0" once and returns true, TextToBool("0") evaluates both comparisons to false, and model.IsRead becomes false. The outcome matches, with one read in place of three.

Now take a bit column holding true, whose text is "True". The present lines fail on "1", lowercase it to "true", and assign true. TextToBool("True") goes through the same two comparisons in the same order and returns true. For a NULL SendUserId, the cell is DBNull, whose ToString is an empty string. The present check skips the block, and TryGetText returns false and skips it as well, so the property keeps whatever the new model started with.

Failures need the same care. If AccountType holds "abc", the guard passes in both versions and int.Parse throws a FormatException, which ends the conversion. If a column is absent from the table, the indexer throws on the first lookup, and in the new form that lookup happens inside TryGetText with the same column name. I also keep the columns in their current order, so when a row has two bad cells the first one to fail is still the same one.

The single text variable is declared once beside the model variable, ahead of the loop. Reusing it is safe because every read of it sits in a block whose condition has just called TryGetText, and an out parameter must be assigned before the method returns. A value left over from an earlier column or an earlier row cannot leak into a later property. I declare it separately, in the style of the model declaration above it, so nothing depends on a newer language version.

The plain text columns, such as Remark, ActionCode, ActionName, Title and Content, stay as they are. They are read once, have no guard, and turn NULL into an empty string. Routing them through TryGetText would either drop that empty string or need an extra branch to put it back. They are not part of the duplication, and they still go through dt.Rows[n] like the arguments I pass to the helper, so the loop reads consistently.

Callers should notice nothing. BillNoticeBll derives from this class and calls Add with a model it builds, and none of that passes through the conversion. I make the helpers private and static because they hold no state and are details of reading a row; a protected or public method would widen the surface that subclasses could come to depend on. DataTableToList itself keeps its name and signature.

The comments have to move with the code. The explanation of "1", "true" and "0" belongs on TextToBool, and the remark that IsCustomerMs follows the IsRead rule is no longer needed once both call the same method. The existing note above the Id check, about NULL cells keeping the model default and unparseable text throwing, still holds. The description at the top of the file gains a sentence saying that these two rules are shared, since that is what a reader needs before adding a column.

A test can work on a hand-built DataTable with all the columns, with no database behind the rows. It should pin "1", "True", "TRUE" and "0" for both flags, DBNull in every guarded column compared with a freshly constructed model, and one valid value for each parsed type, including an OrderId above the int range. One more case with "abc" in AccountType should expect a FormatException. Run against the present code and the new code alike, those cases would show that only the repetition is gone.

@@ -4,7 +4,9 @@
  * and without a SqlTransaction, and Save picks Add or Update according to Exists. Query methods
  * either hand back the DAL's DataTable or run it through DataTableToList to get model objects.
  * DataTableToList returns an empty list for a null table, so the list-returning methods do not
- * throw when a null table comes back.
+ * throw when a null table comes back. Within a row, the columns that are not plain text share one
+ * test for an empty cell (TryGetText), and the flag columns share one reading of true and false
+ * (TextToBool).
  */
 using System;
 using System.Data;
@@ -251,85 +253,89 @@
             if (rowsCount > 0)
             {
                 BraveRel.Model.BillNotice model;
+                string text;
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.BillNotice();
                     // A NULL cell becomes an empty string through ToString, so each check like
                     // this keeps the model default for that property. Text that does not parse
                     // throws and ends the whole conversion.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["IsRead"].ToString() != "")
-                    {
-                        // True for "1" or any casing of "true", such as "True" from a bit column.
-                        // Any other non-empty text, for example "0", gives false.
-                        if ((dt.Rows[n]["IsRead"].ToString() == "1") || (dt.Rows[n]["IsRead"].ToString().ToLower() == "true"))
-                        {
-                            model.IsRead = true;
-                        }
-                        else
-                        {
-                            model.IsRead = false;
-                        }
+                    if (TryGetText(dt.Rows[n], "Id", out text))
+                    {
+                        model.Id = Guid.Parse(text);
+                    }
+                    if (TryGetText(dt.Rows[n], "IsRead", out text))
+                    {
+                        model.IsRead = TextToBool(text);
                     }
                     // Text columns are copied without a check, so NULL Remark, ActionCode,
                     // ActionName, Title or Content arrive as empty strings, not as null.
                     model.Remark = dt.Rows[n]["Remark"].ToString();
                     model.ActionCode = dt.Rows[n]["ActionCode"].ToString();
                     model.ActionName = dt.Rows[n]["ActionName"].ToString();
-                    if (dt.Rows[n]["IsCustomerMs"].ToString() != "")
-                    {
-                        // Follows the same rule as IsRead: "1" or "true" in any casing gives true,
-                        // and other non-empty text gives false.
-                        if ((dt.Rows[n]["IsCustomerMs"].ToString() == "1") || (dt.Rows[n]["IsCustomerMs"].ToString().ToLower() == "true"))
-                        {
-                            model.IsCustomerMs = true;
-                        }
-                        else
-                        {
-                            model.IsCustomerMs = false;
-                        }
-                    }
-                    if (dt.Rows[n]["QuarazoDataId"].ToString() != "")
-                    {
-                        model.QuarazoDataId = Guid.Parse(dt.Rows[n]["QuarazoDataId"].ToString());
+                    if (TryGetText(dt.Rows[n], "IsCustomerMs", out text))
+                    {
+                        model.IsCustomerMs = TextToBool(text);
+                    }
+                    if (TryGetText(dt.Rows[n], "QuarazoDataId", out text))
+                    {
+                        model.QuarazoDataId = Guid.Parse(text);
                     }
                     model.Title = dt.Rows[n]["Title"].ToString();
                     model.Content = dt.Rows[n]["Content"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    if (TryGetText(dt.Rows[n], "CreateTime", out text))
                     {
                         // The DateTime becomes culture-formatted text and is parsed back under the
                         // same culture. The default format shows whole seconds, so any fraction of
                         // a second does not survive.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    if (dt.Rows[n]["AccountType"].ToString() != "")
+                        model.CreateTime = DateTime.Parse(text);
+                    }
+                    if (TryGetText(dt.Rows[n], "AccountType", out text))
                     {
                         // int.Parse throws on text that is not an integer or is outside the int
                         // range.
-                        model.AccountType = int.Parse(dt.Rows[n]["AccountType"].ToString());
-                    }
-                    if (dt.Rows[n]["TargetUserId"].ToString() != "")
+                        model.AccountType = int.Parse(text);
+                    }
+                    if (TryGetText(dt.Rows[n], "TargetUserId", out text))
                     {
                         // Guid.Parse throws on non-empty text that is not a valid Guid form.
-                        model.TargetUserId = Guid.Parse(dt.Rows[n]["TargetUserId"].ToString());
-                    }
-                    if (dt.Rows[n]["SendUserId"].ToString() != "")
-                    {
-                        model.SendUserId = Guid.Parse(dt.Rows[n]["SendUserId"].ToString());
-                    }
-                    if (dt.Rows[n]["OrderId"].ToString() != "")
+                        model.TargetUserId = Guid.Parse(text);
+                    }
+                    if (TryGetText(dt.Rows[n], "SendUserId", out text))
+                    {
+                        model.SendUserId = Guid.Parse(text);
+                    }
+                    if (TryGetText(dt.Rows[n], "OrderId", out text))
                     {
                         // OrderId is read as a long, so values above the int range load without
                         // overflow.
-                        model.OrderId = long.Parse(dt.Rows[n]["OrderId"].ToString());
+                        model.OrderId = long.Parse(text);
                     }
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 读取单元格文本，文本为空时返回false
+        /// </summary>
+        private static bool TryGetText(DataRow row, string column, out string text)
+        {
+            // DBNull gives an empty string through ToString, so false covers a NULL cell as well
+            // as a cell that holds empty text.
+            text = row[column].ToString();
+            return text != "";
+        }
+
+        /// <summary>
+        /// 将单元格文本转换为布尔值
+        /// </summary>
+        private static bool TextToBool(string text)
+        {
+            // True for "1" or any casing of "true", such as "True" from a bit column.
+            // Any other text, for example "0", gives false.
+            return (text == "1") || (text.ToLower() == "true");
         }
 
         /// <summary>
